When loading a damaged or cut-off baked animation file fails, the readers leave things behind. A block whose bytes cannot be read in full keeps its Persistent memory allocated, with no list to own it. Patching an int and peeking at an int both promise to leave the reader where it was, yet they leave it displaced when the write or read throws. A failed block read should give its memory back and hand out no dangling pointer. A failed patch or peek should leave the position untouched. Exceptions and successful results must stay as they are.

The contract in the class summary is that ReadIntPtr copies a block to Persistent memory and that the list wrapping it then owns that memory. This only works if the method returns. Today it reads the count, allocates, clears, and then calls ReadExactly straight into the allocation. If that last step throws, no list is ever built around the block, so the promised owner never exists. Persistent memory is not reclaimed by the garbage collector, so each failed load costs the size of the block until the process ends.

Two inputs show it. With a count of 100 and only 40 bytes left in the stream, 100 bytes are allocated and cleared, ReadExactly throws EndOfStreamException, and the 100 bytes stay allocated. With a count of -1, Math.Max turns the allocation size into 1, and then the Span constructor rejects the negative length with ArgumentOutOfRangeException, so one byte leaks. In both cases the out parameter memory already holds the address when the exception leaves. With the new code both inputs throw the same exceptions, but the block is freed first and memory is IntPtr.Zero.

InsertInt32 and PeekInt32 have the same shape of problem with the stream position instead of memory. Each saves the position, does its work, and restores it as a plain statement afterwards, which is skipped when the work throws. Take a reader at position 64 on a read-only MemoryStream and a patch at offset 8: the position moves to 8, Write throws NotSupportedException, and the reader stays at 8. Peeking at position 10 of a 12-byte MemoryStream throws EndOfStreamException and leaves the reader at 12. Restoring in a finally block gives 64 and 10 instead, with the exceptions unchanged.

For the block I consider comparing the count with the remaining length before allocating. That would avoid the wasted allocation for a short file, but it needs a stream that knows its length, which ReadIntPtr does not ask for now, and it would not help when the stream itself fails halfway through. Freeing in a catch that rethrows covers every cause in one place. A finally block would be wrong there, because on success the memory has to survive for the list. A bare throw keeps the original exception and its stack trace.

I also set memory to zero after freeing it. An out parameter is written directly to the variable of the caller, so a caller that catches the exception would otherwise hold an address that has just been released. Anyone who today catches the failure and frees that pointer by hand would now find zero; I think such a caller is unlikely, but it is worth checking. memoryHandle is only assigned after the read succeeds, so it needs no treatment.

There are limits I leave alone. A failed block read does not rewind the stream, since it never promised to, and doing so would bring in a need to seek. A patch that writes some bytes before failing is not undone either; only the position is guaranteed. The class summary should say both things that now hold on failure, because someone handling a broken file will look there first.

Tests should pin down the failure paths and the ordinary ones next to them. A truncated block and a negative count should throw the same exception types as before and leave memory at zero. A patch on a read-only stream and a peek with two bytes left should throw and leave Position as it was. A complete block, an empty block with count 0, a normal patch and a normal peek should behave exactly as they do now, including a non-zero pointer for the empty block.

@@ -11,6 +11,9 @@
     /// ReadIntPtr copies it to Persistent memory, which the list that wraps it then owns.
     /// InsertInt32 patches an int into the file bytes at an absolute offset, for a later read of
     /// that offset; the reader must sit on a writable stream.
+    /// When a block cannot be read in full, ReadIntPtr frees its memory and leaves memory at zero
+    /// before the exception goes on. InsertInt32 and PeekInt32 keep the position of the reader,
+    /// also when they throw.
     /// </summary>
     public static class BinaryReaderExtensions
     {
@@ -19,7 +22,18 @@
             var size = reader.ReadInt32();
             memory = (IntPtr)UnsafeUtility.Malloc(Math.Max(size, 1), 16, Allocator.Persistent);
             UnsafeUtility.MemClear((void*)memory, Math.Max(size, 1));
-            reader.BaseStream.ReadExactly(new Span<byte>((void*)memory, size));
+            try
+            {
+                reader.BaseStream.ReadExactly(new Span<byte>((void*)memory, size));
+            }
+            catch
+            {
+                // No list will wrap this block, so nothing else would free it.
+                UnsafeUtility.Free((void*)memory, Allocator.Persistent);
+                memory = IntPtr.Zero;
+                throw;
+            }
+
             memoryHandle = memory;
         }
 
@@ -34,17 +48,28 @@
         {
             var stream = reader.BaseStream;
             var position = stream.Position;
-            stream.Position = offset;
-            stream.Write(BitConverter.GetBytes(value), 0, sizeof(int));
-            stream.Position = position;
+            try
+            {
+                stream.Position = offset;
+                stream.Write(BitConverter.GetBytes(value), 0, sizeof(int));
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         public static int PeekInt32(this BinaryReader reader)
         {
             var position = reader.BaseStream.Position;
-            var value = reader.ReadInt32();
-            reader.BaseStream.Position = position;
-            return value;
+            try
+            {
+                return reader.ReadInt32();
+            }
+            finally
+            {
+                reader.BaseStream.Position = position;
+            }
         }
 
         public static void ReadFixedString512(this BinaryReader reader, out FixedString512Bytes value)
